When building the shared entity factories fails partway, the first construction throws, but every later one succeeds with whatever factories were registered before the failure, and levels then silently lose entities. A single type that cannot be loaded, in any loaded assembly, is enough to cause this.

Wanted: unloadable types are skipped with a warning naming the assembly, and the remaining types are used. Any other failure must surface on every construction until its cause is gone, never leaving a partial set. A factory whose creation call throws must not keep the grid tool it was given.

The constructor guards the table with a null check on the static field factories, and the first thing it does inside that guard is assign a new, empty dictionary to the field. Only afterwards does it scan the assemblies, create each factory and add it. The field is therefore non-null from before the first factory exists, while the null check treats non-null as meaning finished. Anything that throws between those two points turns an unfinished table into one that all later instances trust.

There are several ways to throw in that stretch. GetTypes raises ReflectionTypeLoadException when an assembly contains a type whose dependencies are absent. Activator.CreateInstance passes on a failure in a factory's constructor, wrapped in a TargetInvocationException. Dictionary.Add throws when two factories report the same entity type, which the existing comment already states. The scan goes through SelectMany and Where, which are lazy, so factories from earlier assemblies are already in the dictionary when a later assembly fails.

Take three loaded assemblies: the first holds two concrete factories, the second has one unloadable type and no factories, the third holds one more factory. Today the first construction adds two entries and then throws from GetTypes on the second assembly. The next construction finds factories non-null, skips the scan and returns normally with two entries instead of three. A lookup for the third type presumably yields a null entityFactory, so Create is never called and triggerOnCreatedEntity is not reached, because newEntity stays null. The original exception is long gone by the time anyone notices a hole in the level.

This matters because the table outlives the instance that built it. The game controller, the level editor, the solution player and the board tests all construct their own instantiator, so a failure in one can surface as missing entities in another. In a test run, it would be the first test that fails with the true cause, while the others go on with a reduced table and fail for reasons that look unrelated.

The core of the fix is to fill a local dictionary and assign the static field only when it is complete. I move the scan into a private static method that returns the finished table, and the constructor assigns its result. If the method throws, the assignment never happens, the field stays null and the next constructor call tries again. The alternative is to keep filling the field directly and reset it to null in a catch block, but that still exposes the half-filled table in the meantime, for instance to a factory constructor that reaches back into this code, and it relies on cleanup where simple ordering is enough.

Publishing late is not sufficient for the unloadable type, though. With that alone, the three-assembly example would throw on every construction, and an assembly that has nothing to do with entities would block the game completely. ReflectionTypeLoadException carries the types that did load in its Types array, with null in the slots of those that did not. So a small helper returns GetTypes normally, and on that one exception returns the non-null entries. In the example the first construction then ends with all three factories registered, and later ones reuse them.

I do not want to hide that case entirely, because the type that failed to load could itself be a factory, and then an entity type really is missing. A warning with the assembly's full name gives a place to start looking without stopping anything. I catch only ReflectionTypeLoadException. Other exceptions from the scan mean something different and should keep propagating.

For a duplicate the outcome changes on purpose. Suppose two factories report the same type. At present the first construction throws an ArgumentException and the second succeeds with only the entries added before the clash. Under the new arrangement both throw the same kind of exception, since the field is still null the second time. That is stricter for a caller that swallows the first failure, but such a caller is working with an arbitrary subset of factories that depends on scan order, so a repeated, honest error is better.

The same weakness exists on a smaller scale around Create. GridTool is placed on the shared factory before the call and set to null after it, but an exception from Create jumps over the second assignment. The factory then keeps a reference to that map's grid tool until the next call for the same type overwrites it. Each call assigns GridTool afresh, so this is unlikely to produce a wrong entity; it does break the rule the comment gives and can keep a finished map's objects reachable. A try with a finally restores the rule, and the exception still reaches the caller. SoundPlayer stays set, as the comment says today.

On the ordinary path nothing should differ: abstract types are still skipped, the scan visits assemblies in the same order, the initial capacity is still 40, and the table is still built once and shared. The opening comment and the summary on the field both describe the table as filled once by the first constructor call, which is no longer exact when a build fails, so I reword them.

Tests should pin the failure paths. One would make a factory constructor throw once, check that the first construction fails, and check that the second yields a full table. Another would use a factory whose Create throws and assert that its GridTool is null afterwards. Because the field is private and static, such tests have to reset it by reflection before and after, and any factory class declared in a test assembly is itself picked up by the scan, so it needs an entity type that no real factory reports.

@@ -1,9 +1,10 @@
 /*
  * Creates runtime entities from level data by looking up a factory for each entity type, handing
  * it the current grid tool and sound player, and parenting the resulting GameObject under the
- * transform given at construction. The factory table is static and filled once by reflection, so
- * every instance shares the same factory objects and any settings placed on them. NewMap must run
- * before Instantiate because it raises OnNewMap, and handlers of that event may assign GridTool.
+ * transform given at construction. The factory table is static and built by reflection, so every
+ * instance shares the same factory objects and any settings placed on them. A build that fails
+ * leaves no table behind, and the next construction starts over. NewMap must run before
+ * Instantiate because it raises OnNewMap, and handlers of that event may assign GridTool.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	public IEntitySoundPlayer SoundPlayer = new EntitySoundPlayerDummy();
 
 	/// <summary>
-	/// Shared by all instances, built by the first constructor call and keyed by the entity type
-	/// each factory reports.
+	/// Shared by all instances and keyed by the entity type each factory reports. Null until a
+	/// constructor call has built it completely, so it is never partly filled.
 	/// </summary>
 	private static Dictionary<LevelData.EntityType, EntityFactoryBase> factories;
 
@@ -34,19 +35,27 @@
 
 		if(factories == null)
 		{
-			factories = new Dictionary<LevelData.EntityType, EntityFactoryBase>(40);
-			
-			// Scans every loaded assembly for types deriving from EntityFactoryBase. Abstract ones
-			// are skipped, and two factories reporting the same type make Dictionary.Add throw.
-			var entityTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).Where(p => typeof(EntityFactoryBase).IsAssignableFrom(p));
-			foreach (var type in entityTypes) 
-			{
-				if (type.IsAbstract) continue;
+			// Stays null if the build throws, so that the next constructor call tries again.
+			factories = BuildFactories();
+		}
+	}
 
-				var factory = (EntityFactoryBase) Activator.CreateInstance(type);
-				factories.Add(factory.GetEntityType(), factory);
-			}
+	private static Dictionary<LevelData.EntityType, EntityFactoryBase> BuildFactories()
+	{
+		var table = new Dictionary<LevelData.EntityType, EntityFactoryBase>(40);
+
+		// Scans every loaded assembly for types deriving from EntityFactoryBase. Abstract ones
+		// are skipped, and two factories reporting the same type make Dictionary.Add throw.
+		var entityTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => GetLoadableTypes(s)).Where(p => typeof(EntityFactoryBase).IsAssignableFrom(p));
+		foreach (var type in entityTypes)
+		{
+			if (type.IsAbstract) continue;
+
+			var factory = (EntityFactoryBase) Activator.CreateInstance(type);
+			table.Add(factory.GetEntityType(), factory);
 		}
+
+		return table;
 	}
 
 	public override void SetRandomSeed(int? seed)
@@ -78,12 +87,18 @@
 
 		if(entityFactory != null)
 		{
-            // GridTool is set for each call and cleared after Create because the factories are
-            // shared; SoundPlayer stays set.
+            // GridTool is set for each call and cleared after Create, also when Create throws,
+            // because the factories are shared; SoundPlayer stays set.
             entityFactory.GridTool = this.GridTool;
             entityFactory.SoundPlayer = this.SoundPlayer;
-			entityFactory.Create(entity.Extras, new Vector2(entity.X, entity.Y), out newEntity, out newGameObject);
-			entityFactory.GridTool = null;
+			try
+			{
+				entityFactory.Create(entity.Extras, new Vector2(entity.X, entity.Y), out newEntity, out newGameObject);
+			}
+			finally
+			{
+				entityFactory.GridTool = null;
+			}
 		} else {
 
 
@@ -103,6 +118,25 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the types of an assembly, leaving out those that can't be loaded. A single such
+	/// type makes GetTypes throw although the others are usable.
+	/// </summary>
+	private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			Debug.LogWarningFormat ("Skipping types that can't be loaded from assembly: {0}", assembly.FullName);
+
+			// Types holds null in place of each type that failed to load.
+			return e.Types.Where(t => t != null);
+		}
+	}
+
 
 
 }
